The Parcel and System export methods keep their settings in separate files, and the settings view model offers only commands that configure one field at a time. Anyone who uses both methods has to set up all seven fields twice, and the two setups easily drift apart.

The view model should let the user take over the seven configurable fields from the other method in one step, with a caption naming the source method. Other settings must stay as they are. Nothing should be stored until the normal save, and until then the user must be able to take the copy back.

The two export methods hold the same kind of settings. The header says so directly: the Parcel and System subclasses differ only in the file name they report, so each method ends up in its own XML file. That separation is right, because the document export code loads one or the other by its own NAZWA_PLIKU. The cost lands on the person configuring the program, who describes the same comment, instructions, weight and pickup date twice.

The view model gives no help with this. Its commands each rewrite one field of Ustawienia through a base-class helper, as the pickup date command does with KonfiguracjaWyznaczaniaDaty. Nothing there reaches for the other method's settings, even though _bazaUstawienPlikowych is at hand and can read both files.

The need is therefore a bulk copy that runs from the other method into the one being edited. I put it in the view model and not in the settings classes. Those classes are serialized to XML, and I don't want to risk a new public member finding its way into saved files. The view model already owns the store and the object under edit, so nothing new has to be passed in.

The simplest idea would be to load the other file and assign the result to Ustawienia. That is wrong, because PrzedZapisem casts Ustawienia to IUstawienieZapisywalneDoPliku and writes it, and the object itself reports its file name. A System object placed in the Parcel editor would be saved back into the System file, and the Parcel file would never change. The object has to stay and only its field values may move.

So I copy field by field, and I limit it to the seven fields that have a configuration command: Komentarz, InstrukcjeDoreczenia, NazwaPaczki, TypZabezpieczeniaPaczki, LiczbaOpakowan, Waga and DataOdbioru. The settings object may well carry more than that, for instance a choice from the DostepneOpakowania list. Packaging probably differs between the two methods, so carrying it over silently would be a mistake. Anything outside the seven stays untouched.

To decide which method is the other one, I look at the type of the current Ustawienia instead of remembering the export method in a field of its own. Ustawienia has a public setter, so a remembered value could go stale, while the type always agrees with the file that PrzedZapisem will write. If the object is the Parcel variant, the source is System; otherwise the source is Parcel. The same check drives the caption, so the text and the action cannot disagree.

A bulk overwrite needs a way back. One click replaces seven configured values, and the other file may never have been filled in. In that case I expect ZPliku to hand back default settings, since a first-time user has to get something to edit, though that still has to be checked in the store. The copy would then put defaults over real work. I can't ask for confirmation through the message service without relying on methods this class does not call, and an undo is kinder than a question anyway.

The undo keeps the seven previous values in a second settings object that is never saved. I create it as the System variant simply because it needs to be some concrete settings object; its file name plays no part. The undo command can run only while that object exists. Because each command getter returns a fresh RelayCommand, raising a change notification for the undo command after every transition lets a bound button fetch a new instance and ask again whether it is available.

Take a concrete case. The Parcel editor is open with Komentarz configured as A and Waga as B, and the System file holds C and D. Today the only way to get C and D into Parcel is to run both field commands and rebuild those configurations by hand. With the new command Komentarz becomes C and Waga becomes D, Ustawienia is still the Parcel object, and saving writes the Parcel file. Undoing before the save brings A and B back.

Copying twice deserves some thought. If each copy took a new snapshot, the second would record C and D, and A and B would be gone for good. I therefore take the snapshot only when none exists, so undo always leads to the state before the first copy. The consequence is that a field changed by hand after the copy is also put back by undo. I find that acceptable, since the command promises the state from before the copy, and the comment says so.

The order inside the copy matters too. The other file is read first, before the snapshot and before any field is written. If reading throws because the file is damaged, the edited settings are exactly as they were and no undo is offered for a copy that did not happen. The exception passes through, and I add no handling of my own that would hide it.

Besides the undo itself, two moments end the life of the snapshot. When Ustawienia is replaced, the old values belong to an object that is no longer edited, so the setter drops them before it raises its notifications. When PrzedZapisem has written the file, the copied values are the saved state, and I drop the snapshot after the write call. If the write throws, the undo is still there. The method still returns true after a successful write.

The values are carried over as they are, without cloning. The freshly loaded source object is discarded straight after the copy, so sharing a reference with it does no harm if the store really reads the file on each call. That is probably so, but it is worth confirming, because a store that handed out a shared instance would let later field changes leak into the other method's settings. The window also has to bind the two commands and the caption before a user can reach them; the view model only makes them available.

Tests should use a fake store that returns distinct Parcel and System objects. They should pin down that copying in each direction moves all seven fields, that the caption names the right source, that the object passed to DoPliku is still the original variant, and that nothing is written before PrzedZapisem. For undo, they should check that it is unavailable at first, restores the original values even after two copies, and becomes unavailable after use, after a save and after Ustawienia is replaced. One more case should let the store throw and assert that no field has changed.

@@ -3,7 +3,8 @@
  * serializable subclasses of SubiektGtDoSchenkerUstawienia differ only in the XML file name they
  * report, so the System and Parcel methods are stored in separate files. The view model's
  * constructor picks one subclass from the export method and loads it through
- * IBazaUstawienPlikowych. Commands then rewrite single fields through base-class helpers, and
+ * IBazaUstawienPlikowych. Commands then rewrite single fields through base-class helpers, one
+ * more command copies those fields from the other method's file, another undoes that copy, and
  * PrzedZapisem writes the object back through the same store. Replacing Ustawienia raises change
  * notifications for every command so that bindings pick them up.
  */
@@ -63,6 +64,11 @@
         private IBazaUstawienPlikowych _bazaUstawienPlikowych;
         private ObservableCollection<OpakowanieSchenker> _dostepneOpakowania;
         private SubiektGtDoSchenkerUstawienia _ustawienia;
+        /// <summary>
+        /// Field values from before the first unsaved copy from the other method, or null when
+        /// there is no copy to undo. This object is never written to a file.
+        /// </summary>
+        private SubiektGtDoSchenkerUstawienia _ustawieniaPrzedKopiowaniem;
 
 
         /// <summary>
@@ -116,6 +122,8 @@
                     return;
 
                 _ustawienia = value;
+                // The remembered values belong to the previous settings object.
+                _ustawieniaPrzedKopiowaniem = null;
 
                 // Each command getter builds a new RelayCommand, so raising these names makes
                 // bound controls fetch fresh instances once the settings object changes.
@@ -126,13 +134,16 @@
                 RaisePropertyChanged(() => UstawieniaLiczbaPaczek);
                 RaisePropertyChanged(() => UstawieniaWaga);
                 RaisePropertyChanged(() => UstawieniaDatyOdbioru);
+                RaisePropertyChanged(() => KopiowanieUstawienOpis);
+                RaisePropertyChanged(() => KopiujUstawieniaDrugiejMetody);
+                RaisePropertyChanged(() => CofnijKopiowanieUstawien);
                 RaisePropertyChanged(() => Ustawienia);
             }
         }
 
 
         /// <summary>
-        /// Each command passes the current field value to a base-class helper and stores the
+        /// Each single-field command passes the current field value to a base-class helper and stores the
         /// returned value back; its can-execute check always returns true.
         /// </summary>
         public System.Windows.Input.ICommand UstawieniaKomentarz
@@ -207,6 +218,109 @@
                     () => { Ustawienia.DataOdbioru = KonfiguracjaWyznaczaniaDaty(Ustawienia.DataOdbioru); },
                     () => { return true; });
             }
+        }
+
+        /// <summary>
+        /// Caption for KopiujUstawieniaDrugiejMetody; it names the method the values come from.
+        /// </summary>
+        public string KopiowanieUstawienOpis
+        {
+            get
+            {
+                return CzyEdytowanaMetodaParcel
+                    ? "Kopiuj ustawienia z metody System"
+                    : "Kopiuj ustawienia z metody Parcel";
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the seven configurable fields with those saved for the other method. The
+        /// result reaches a file only through PrzedZapisem.
+        /// </summary>
+        public System.Windows.Input.ICommand KopiujUstawieniaDrugiejMetody
+        {
+            get
+            {
+                return new View.COMMON.RelayCommand(
+                    () => { SkopiujZDrugiejMetody(); },
+                    () => { return true; });
+            }
+        }
+
+        /// <summary>
+        /// Restores the seven fields to their state from before the first unsaved copy, including
+        /// fields changed by hand since then. Available only while there is a copy to undo.
+        /// </summary>
+        public System.Windows.Input.ICommand CofnijKopiowanieUstawien
+        {
+            get
+            {
+                return new View.COMMON.RelayCommand(
+                    () => { PrzywrocSprzedKopiowania(); },
+                    () => { return _ustawieniaPrzedKopiowaniem != null; });
+            }
+        }
+
+        /// <summary>
+        /// Taken from the edited object itself, so it always agrees with the file that
+        /// PrzedZapisem writes.
+        /// </summary>
+        private bool CzyEdytowanaMetodaParcel
+        {
+            get { return Ustawienia is SubiektGtDoSchenkerUstawieniaParcel; }
+        }
+
+        private SubiektGtDoSchenkerUstawienia WczytajUstawieniaDrugiejMetody()
+        {
+            if (CzyEdytowanaMetodaParcel)
+                return _bazaUstawienPlikowych.ZPliku<SubiektGtDoSchenkerUstawieniaSystem>(SubiektGtDoSchenkerUstawieniaSystem.NAZWA_PLIKU);
+
+            return _bazaUstawienPlikowych.ZPliku<SubiektGtDoSchenkerUstawieniaParcel>(SubiektGtDoSchenkerUstawieniaParcel.NAZWA_PLIKU);
+        }
+
+        private void SkopiujZDrugiejMetody()
+        {
+            // Loaded first, so a failed read leaves the edited settings untouched.
+            var zrodlo = WczytajUstawieniaDrugiejMetody();
+
+            // A repeated copy keeps the oldest values; otherwise undo would only restore the
+            // result of the previous copy.
+            if (_ustawieniaPrzedKopiowaniem == null)
+            {
+                // Only a holder for the field values, so the choice of subclass does not matter.
+                var poprzednie = new SubiektGtDoSchenkerUstawieniaSystem();
+                PrzepiszPola(Ustawienia, poprzednie);
+                _ustawieniaPrzedKopiowaniem = poprzednie;
+            }
+
+            // Ustawienia itself is not replaced, because the object decides which file is saved.
+            PrzepiszPola(zrodlo, Ustawienia);
+            RaisePropertyChanged(() => CofnijKopiowanieUstawien);
+        }
+
+        private void PrzywrocSprzedKopiowania()
+        {
+            if (_ustawieniaPrzedKopiowaniem == null)
+                return;
+
+            PrzepiszPola(_ustawieniaPrzedKopiowaniem, Ustawienia);
+            _ustawieniaPrzedKopiowaniem = null;
+            RaisePropertyChanged(() => CofnijKopiowanieUstawien);
+        }
+
+        /// <summary>
+        /// Covers exactly the fields that have their own command above; everything else in the
+        /// target stays as it is.
+        /// </summary>
+        private static void PrzepiszPola(SubiektGtDoSchenkerUstawienia zrodlo, SubiektGtDoSchenkerUstawienia cel)
+        {
+            cel.Komentarz = zrodlo.Komentarz;
+            cel.InstrukcjeDoreczenia = zrodlo.InstrukcjeDoreczenia;
+            cel.NazwaPaczki = zrodlo.NazwaPaczki;
+            cel.TypZabezpieczeniaPaczki = zrodlo.TypZabezpieczeniaPaczki;
+            cel.LiczbaOpakowan = zrodlo.LiczbaOpakowan;
+            cel.Waga = zrodlo.Waga;
+            cel.DataOdbioru = zrodlo.DataOdbioru;
         }
 
         /// <summary>
@@ -217,6 +331,9 @@
         public override bool PrzedZapisem()
         {
             _bazaUstawienPlikowych.DoPliku((IUstawienieZapisywalneDoPliku)Ustawienia);
+            // Copied values are now the saved ones, so there is no unsaved copy left to undo.
+            _ustawieniaPrzedKopiowaniem = null;
+            RaisePropertyChanged(() => CofnijKopiowanieUstawien);
             // The method always reports success once the write call returns.
             return true;
         }
